The rules that turn an ECsvItemEffect row into reward amounts are written out twice in MActivity, once for each form of GetRewardList. One copy assigns the currency amounts and the other adds them, so a new reward field or a changed rule has to be made in both places, and the two forms can drift apart unnoticed. Both forms should follow a single set of rules, so that a row is always worth the same however it is asked for. Current callers must see no difference: same signatures, same totals, same entry order and same handling of a missing row.

GetRewardList comes in two forms. The one taking only an id builds a new dictionary, fills it from an ECsvItemEffect row and returns it. The one taking an id and a dictionary called ret adds the row's amounts onto ret and returns that same object. Both go through gold, exp, achievement, integral and diamond, then the items array, and each spells out the whole conversion for itself.

The cause of the trouble is that these are two statements of the same rule, written in different ways. The id-only form assigns currencies, as in v[gold] = (int)csv.gold[0], while the other reads the stored amount, adds and writes back. For items both add, through an if and else on TryGetValue. A reader has to compare the two bodies field by field to be sure that they agree, and nothing in the code forces them to keep agreeing.

They do agree today, so this is not a wrong total that I am correcting. The risk lies in the next change. If someone gives the row another currency, or decides to read a different element of the arrays, and updates only one form, a screen that accumulates several rows and a screen that shows a single row disagree about what the same id is worth. I want that mistake to be impossible to make.

The key observation is that assigning into an empty dictionary and adding onto an empty dictionary give the same result. The id-only form always starts from a fresh dictionary, and each currency key is written once before any item is looked at. So it is simply the accumulating form applied to an empty starting point, and it can hand over to that form with a new dictionary as the argument.

I considered the opposite direction, where the accumulating form calls the id-only one and merges the result into ret. That needs a second dictionary for every row and another loop for the merge, and the missing-row case would pass through an empty temporary. Delegating from the simple form to the accumulating one needs neither, and it leaves the number of dictionaries created per call as it is now.

Delegation removes the duplicate between the two forms, but the accumulating form also repeats itself. Each of the five currencies has its own local value, its own TryGetValue, its own addition and its own write, and the items loop has a longer variant of the same steps. I move that into one small private method, AddReward, which takes the dictionary, the key and the amount. What remains in each currency block is the null check and one call naming the key and the field.

I keep the null checks and the casts at the call sites instead of passing the arrays into the helper. The present code casts the first element of each array to int, which does not tell me that every field has the same element type. A helper with an array parameter would have to assume one. Passing the already cast amount makes no such assumption, and items.Num is already assigned to an int today, so it fits the parameter as it is.

The else branch in the items loop is not needed in the shared method. When the key is absent, TryGetValue sets its out argument to the default for int, which is 0, so adding the amount gives the amount itself. The currency blocks in the accumulating form already rely on exactly this, and the comment explaining it belongs with the single place that now depends on it.

Take a row whose gold array starts with 20 and whose items are two entries with Id 5, with Num 2 and 3. Asked for by id alone, the present lines assign 20 under gold, store 2 under key 5 and then raise it to 5. Under the new lines the same row starts from an empty dictionary: 0 plus 20 gives 20 under gold, then 0 plus 2 and 2 plus 3 give 5 under key 5. The result is identical.

Now take the same row with a ret that already holds 50 under gold and 1 under key 5. The present accumulating form reads 50, adds 20 and writes 70, then takes key 5 from 1 to 3 and on to 6. With AddReward the calls run in the same order with the same amounts and end at 70 and 6. An item whose Id equals one of the currency keys also still adds onto that currency, because the items go through the same method after the currencies.

A missing row needs care, because the id-only form loses its own check. The accumulating form logs "ECsvItemEffect value is null " followed by the id and returns ret, and the id-only form logs the same text today. After delegation, ret is the fresh dictionary, so the caller still receives an empty, non-null dictionary, and the message is logged once, not twice. The row is also looked up only once per call.

Two details should not move. The first is order: gold, exp, achievement, integral, diamond and then the items is the sequence in both forms, and a screen that enumerates the dictionary may depend on it, so I leave the sequence alone. The second is an array that is present but empty: indexing element 0 throws today and still throws. Treating that as no reward would be a different decision about the data, and I do not want to slip it in here.

The public surface stays as it is. UIActivity passes its sharpRewards dictionary in and assigns the result back, and UIWarFameGuessReportReward asks by id alone; both calls keep compiling and get the same amounts. AddReward is private and static, since it touches no activity state. I also document ret and the return value on the accumulating form, because that form now carries the rules for both and its doc comment says nothing about either. The remarks on first elements and repeated item ids move there too.

A test should pin the equivalence itself: for a row with every currency and some repeated item ids, the id-only result should match the accumulating form given an empty dictionary, both in amounts and in order. It should also check that a prefilled dictionary comes back as the same object with sums on top, that calling twice with the same id and dictionary doubles that row's amounts, that an item sharing a currency key is added to it, and that an unknown id yields an empty dictionary in one form and an untouched one in the other.

@@ -117,63 +117,18 @@
     /// <returns></returns>
     public Dictionary<uint, int> GetRewardList(uint id)
     {
-        // Always returns a fresh dictionary, which is empty when the row is missing.
-        Dictionary<uint, int> v = new Dictionary<uint, int>();
-
-        ECsvItemEffect csv = LSingleton<MCsv>.Instance.Get<ECsvItemEffect>(id);
-        if (csv == null)
-        {
-            LUtil.LogError("ECsvItemEffect value is null " + id);
-            return v;
-        }
-        if (csv.gold != null)
-        {
-            // Only the first element of each currency array is used.
-            v[gold] = (int)csv.gold[0];
-        }
-        if (csv.exp != null)
-        {
-            v[exp] = (int)csv.exp[0];
-        }
-        if (csv.achievement != null)
-        {
-            v[achievement] = (int)csv.achievement[0];
-        }
-        if (csv.integral != null)
-        {
-            v[integral] = (int)csv.integral[0];
-        }
-        if (csv.diamond != null)
-        {
-            v[diamond] = (int)csv.diamond[0];
-        }
-
-        // Entries that share an Id are summed: two items with Id 5 and Num 2 and 3 give v[5] = 5.
-        // An item Id equal to one of the fixed keys adds onto that currency amount.
-        if (csv.items != null)
-        {
-            foreach (ECsvWItems items in csv.items)
-            {
-                int value = 0;
-                if (v.TryGetValue((uint)items.Id, out value))
-                {
-                    value += items.Num;
-                }
-                else
-                {
-                    value = items.Num;
-                }
-                v[(uint)items.Id] = value;
-            }
-        }
-        return v;
+        // Always returns a fresh dictionary, which is empty when the row is missing. The rules for
+        // reading the row live in the overload below; starting from empty, its sums are the row's
+        // own amounts.
+        return GetRewardList(id, new Dictionary<uint, int>());
     }
 
     /// <summary>
     /// 取得活动奖励列表
     /// </summary>
     /// <param name="id"></param>
-    /// <returns></returns>
+    /// <param name="ret">Totals so far, keyed by fixed reward key or item id; must not be null.</param>
+    /// <returns>The same object as ret, with the amounts of this row added.</returns>
     public Dictionary<uint, int> GetRewardList(uint id,Dictionary<uint,int> ret)
     {
         // Adds onto ret in place and returns that same object; a missing row leaves ret unchanged.
@@ -183,62 +138,56 @@
             LUtil.LogError("ECsvItemEffect value is null " + id);
             return ret;
         }
+        // Only the first element of each currency array is used.
         if (csv.gold != null)
         {
-            int value = 0;
-            // TryGetValue leaves value at 0 when the key is absent, so a new key starts from zero;
-            // for example, ret[gold] = 50 with gold[0] = 20 gives 70.
-            ret.TryGetValue(gold,out value);
-            value+=(int)csv.gold[0];
-            ret[gold] = value;
+            AddReward(ret, gold, (int)csv.gold[0]);
         }
         if (csv.exp != null)
         {
-            int value = 0;
-            ret.TryGetValue(exp, out value);
-            value+=(int)csv.exp[0];
-            ret[exp] = value;
+            AddReward(ret, exp, (int)csv.exp[0]);
         }
         if (csv.achievement != null)
         {
-            int value = 0;
-            ret.TryGetValue(achievement, out value);
-            value+=(int)csv.achievement[0];
-            ret[achievement] = value;
+            AddReward(ret, achievement, (int)csv.achievement[0]);
         }
         if (csv.integral != null)
         {
-            int value = 0;
-            ret.TryGetValue(integral, out value);
-            value+=(int)csv.integral[0];
-            ret[integral] = value;
+            AddReward(ret, integral, (int)csv.integral[0]);
         }
         if (csv.diamond != null)
         {
-            int value = 0;
-            ret.TryGetValue(diamond, out value);
-            value+=(int)csv.diamond[0];
-            ret[diamond] = value;
+            AddReward(ret, diamond, (int)csv.diamond[0]);
         }
 
         if (csv.items != null)
         {
             foreach (ECsvWItems items in csv.items)
             {
-                int value = 0;
-                if (ret.TryGetValue((uint)items.Id, out value))
-                {
-                    value += items.Num;
-                }
-                else
-                {
-                    value = items.Num;
-                }
-                ret[(uint)items.Id] = value;
+                // Entries that share an Id are summed: two items with Id 5 and Num 2 and 3 add 5
+                // to ret[5]. An item Id equal to one of the fixed keys adds onto that currency
+                // amount.
+                AddReward(ret, (uint)items.Id, items.Num);
             }
         }
         return ret;
     }
 
+    /// <summary>
+    /// Adds amount to the total stored under key. Every currency and item of a row goes through
+    /// here, so all of them accumulate in the same way.
+    /// </summary>
+    /// <param name="ret">Totals to change in place.</param>
+    /// <param name="key">One of the fixed reward keys or an item id.</param>
+    /// <param name="amount">Amount to add to the stored total.</param>
+    private static void AddReward(Dictionary<uint, int> ret, uint key, int amount)
+    {
+        // TryGetValue leaves value at 0 when the key is absent, so a new key starts from zero;
+        // for example, ret[gold] = 50 with an amount of 20 gives 70.
+        int value = 0;
+        ret.TryGetValue(key, out value);
+        ret[key] = value + amount;
+    }
+
     public int lastInitJumpOnEnter = 0;
 }
